When a site has several soil problems at once, such as shallow rock, compaction and poor drainage, the soil step only ever tells us about the shallowest one. A designer who fixes that problem then finds the next one still holding the roots back. We want to get every constraint that applies, shallowest first, while the single limit used for the geometry stays exactly as it is.

ResolveLimit lets each site constraint propose a depth through the local Consider function, which holds one depth and one reason. A proposal replaces the held pair only when it is strictly shallower, and everything else is dropped on the spot. For sizing a root zone that is right, because one depth governs. For explaining a site it loses information: the method has already worked out that a second constraint applies, and its depth and reason, and then throws both away.

Take a soil with a usable depth of 0.9 m and poor drainage, with PoorDrainDepthM at 0.5 for the sake of the example. Today usable depth is held first, then 0.5 is shallower, so the result is a limit of 0.5 m with the reason "Poorly drained soil (roots stay in the top 0.5 m)". Nothing says that draining the site would only gain roots down to 0.9 m. With the new lines the same soil gives two entries, the 0.5 m drainage limit and then the 0.9 m usable depth limit, and ResolveLimit still returns the first of them.

I want the rules for what counts as a constraint to live in one place. A separate method that repeats the checks just to collect reasons would be free to drift from the one that sizes the roots. Joining all the reasons into the one Reason string is the other tempting route, but it changes text that is probably shown to users and loses the depth belonging to each reason. So the gathering moves into a public ListLimits that returns full RootSoilLimit objects, and ResolveLimit becomes its first entry or null. The plant geometry code passes a single RootSoilLimit to Adjust, and that keeps working because ResolveLimit keeps its signature and its result type.

Ties need care. At present an equal depth does not displace the held one, so usable depth beats compaction and compaction beats drainage. A general sort on the list would not promise that order, since List.Sort is unstable. Instead Consider inserts each proposal in front of the first entry that is strictly deeper, or at the end if there is none. If usable depth and poor drainage both sit at 0.5 m, drainage finds nothing deeper and goes second, so the head is still usable depth, as it is now. A new proposal reaches the head only under the same strict comparison as before. A missing soil returns an empty list before any conversions are loaded, which ResolveLimit turns into the null it returns today.

Each entry carries Widen and MaxSpreadFactor, so any of them can be handed to Adjust to see what would hold once the shallower problems are solved. Tests should pin down the order for two different depths, the order on a tie, the empty list for a null soil and for a soil without constraints, and that ResolveLimit agrees with the first entry in depth, reason, Widen and MaxSpreadFactor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RevitLandscapePlugin.Core.Site;
 using RevitLandscapePlugin.Core.Tolerance;
 
@@ -48,20 +49,31 @@
         /// </summary>
         public static RootSoilLimit? ResolveLimit(SoilProfile? soil, bool widen, ToleranceConversions? conversions = null)
         {
-            if (soil == null) return null;
+            IReadOnlyList<RootSoilLimit> limits = ListLimits(soil, widen, conversions);
+            return limits.Count > 0 ? limits[0] : null;
+        }
+
+        /// <summary>
+        /// List every site constraint that applies, shallowest first, each with its own depth and
+        /// reason. The first entry is the one <see cref="ResolveLimit"/> returns; the others show
+        /// what would still hold the roots back once the shallower ones are solved. Empty when
+        /// there's no soil or no constraint.
+        /// </summary>
+        public static IReadOnlyList<RootSoilLimit> ListLimits(SoilProfile? soil, bool widen, ToleranceConversions? conversions = null)
+        {
+            List<RootSoilLimit> limits = new List<RootSoilLimit>();
+            if (soil == null) return limits;
             ToleranceConversions conv = conversions ?? ToleranceConversions.LoadDefault();
             RootSoilSettings s = conv.RootSoil;
-            double? limit = null;
-            string? reason = null;
-            // Keeps only the shallowest proposal. On a tie the earlier reason stays, so usable
-            // depth beats compaction, and compaction beats drainage.
+            // Inserts each proposal ahead of the first strictly deeper one. On a tie the earlier
+            // reason stays in front, so usable depth beats compaction, and compaction beats
+            // drainage. Widen and MaxSpreadFactor are carried on the limit so Adjust needs no
+            // settings of its own.
             void Consider(double depth, string why)
             {
-                if (!limit.HasValue || depth < limit.Value)
-                {
-                    limit = depth;
-                    reason = why;
-                }
+                int deeper = limits.FindIndex(other => depth < other.DepthLimitM);
+                limits.Insert(deeper < 0 ? limits.Count : deeper,
+                    new RootSoilLimit { DepthLimitM = depth, Reason = why, Widen = widen, MaxSpreadFactor = s.MaxSpreadFactor });
             }
             // A zero or negative usable depth is ignored rather than treated as a limit.
             if (soil.UsableDepthM.HasValue && soil.UsableDepthM.Value > 0)
@@ -83,9 +95,7 @@
             {
                 Consider(s.PoorDrainDepthM, $"Poorly drained soil (roots stay in the top {s.PoorDrainDepthM:0.##} m)");
             }
-            // Widen and MaxSpreadFactor are carried on the limit so Adjust needs no settings of
-            // its own.
-            return limit.HasValue ? new RootSoilLimit { DepthLimitM = limit.Value, Reason = reason, Widen = widen, MaxSpreadFactor = s.MaxSpreadFactor } : null;
+            return limits;
         }
 
         /// <summary>
